ValidationBehavior is described as automatically validating and cleaning up the data of the behaviours built on it, but it does neither. Awake is empty and IsValidated only repeats a saved flag that the class never sets. Make it do the job: derived behaviours should be able to supply their own cleanup and their own check, which run when data is loaded or changed in the editor, on waking if the data has not passed yet, and on request. A behaviour should be able to opt out of the check on waking. IsValidated must report the latest result; behaviours without rules count as valid.

The summary on the class promises that it validates and cleans up data automatically, and the code does not keep that promise. Awake has an empty body. The flag m_is_validated is private, serialized and hidden in the Inspector, and IsValidated hands it back as stored. Nothing in the class assigns it, so a freshly added component reports false forever, whatever its data looks like. The only way it could be true today is if something outside writes the serialized property by name, which I doubt but which should be checked with a search for that name.

Many classes sit on this base: layouts, managers, notifications, products, resources and tweens. Each has different data, so the base cannot know what valid means. What it can own is the sequence, the moments at which it runs, and the record of the outcome. That points to two overridable steps, cleanup_data and validate_data, and one method, run_validation, that calls them in a fixed order. Cleanup goes first, because the check should judge the data the behaviour will really use, and a value that cleanup can repair should not count as a failure.

The order inside run_validation matters for one more reason. If the flag kept its old value while the steps ran, a derived step that throws would leave a stale true behind, and IsValidated would vouch for data that was never accepted. So I set the flag to false before anything else and only write the new result after validate_data returns. The exception itself still travels to the caller; I do not want to swallow a programming error in someone's rule.

Take a derived behaviour with a speed of -3 and a target reference that is assigned, whose cleanup raises negative speeds to 0 and whose check requires the target. Under the present lines there is nowhere to hang either rule: the component wakes, speed stays -3 and IsValidated reads false if the stored flag is false. With the new sequence, speed becomes 0, the check finds the target and IsValidated reads true. If the target is missing, speed still becomes 0, but the method returns false and IsValidated reads false.

The second example is a class with no rules at all, such as AlternatingColorsLayout, whose body is empty. With a stored flag of false, Awake does nothing today and IsValidated stays false. Afterwards the default cleanup touches nothing, the default check returns true, and IsValidated becomes true. That is a visible difference for anyone reading the property, but it is the right meaning: there is nothing wrong with the data as far as anyone has declared. No other field changes for a class that overrides neither step.

For timing, Unity already offers the editor moment I need: OnValidate fires when a component is loaded or a value changes in the Inspector. I keep this method private on purpose. A derived class that has its own OnValidate then neither breaks nor gains a hiding warning from this one, though Unity calls only the most derived version, so such a class has to call run_validation itself. CoroutineBehaviour should be checked for an OnValidate of its own, since this one would take its place. Because the pass repeats after every Inspector change, cleanup must give the same result when applied twice, and I say so in its comment.

OnValidate does not run in a built player, so Awake covers data that arrives there without a passing result. It runs the pass only when the stored flag is false, which is what makes saving the flag worthwhile: accepted data is not checked again at every start. RenderQueueModifier and TweenController override Awake and call the base version, so they get this without changes. ManagerSingleton overrides it as well, and whether it calls the base still has to be checked; if it does not, managers are validated in the editor or on request only. The comment on Awake states that requirement.

There is one case where checking in Awake is wrong. When a component is added from code, Awake runs before the caller has had a chance to assign any fields, so a rule would judge empty data and cleanup might fill in defaults too early. For that I add ValidatesOnAwake, an overridable property that returns true by default. A behaviour configured from code returns false there and calls run_validation once its fields are in place, which is also why that method is public and returns the result.

I considered adding a rules version beside the flag, so that data accepted under old rules would be checked again in a player. That means another serialized field on every asset, and the editor pass already looks at data again on load, so I leave the saved layout alone. I also leave the reaction to a failed check to the derived class: the base neither disables the component nor reports anything, it only keeps IsValidated false. The comment in the IsValidated getter stays broadly true but should say where the value comes from.

Tests should use a small derived behaviour that counts calls and lets the test choose the result. They should pin that cleanup comes before the check, that a failing check after a passing one turns IsValidated back to false, and that a throwing step leaves it false. For Awake, a stored true should cause no pass, a stored false should cause exactly one, and ValidatesOnAwake returning false should cause none. A plain ValidationBehavior should report true after run_validation.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// A class used to auto validate and cleanup the data used <see cref="CoroutineBehaviour"/> and <see cref="MonoBehaviour"/> classes.
+/// <para>
+/// Derived classes describe their rules by overriding <see cref="cleanup_data"/> and <see cref="validate_data"/>.
+/// </para>
 /// </summary>
 public class ValidationBehavior : CoroutineBehaviour
 {
     /// <summary>
-    /// A <see cref="Boolean"/> that represents whether or not this class is validated.
+    /// A <see cref="Boolean"/> that represents whether or not the last validation pass accepted the data.
     /// </summary>
     [HideInInspector]
     [SerializeField]
@@ -55,14 +58,14 @@
     }
 
     /// <summary>
-    /// Returns whether this <see cref="ValidationBehavior"/> has been validated.
+    /// Returns whether the data of this <see cref="ValidationBehavior"/> passed its latest validation.
     /// </summary>
     public bool IsValidated
     {
         get
         {
-            // This is serialized but hidden in the Inspector, so it is kept on the asset or
-            // instance rather than recomputed.
+            // This is serialized but hidden in the Inspector, so the result of run_validation is
+            // kept on the asset or instance rather than recomputed on each read.
             return m_is_validated;
         }
     }
@@ -86,11 +89,77 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether data that has not passed validation yet is validated in <see cref="Awake"/>.
+    /// <para>
+    /// Return false when the data is assigned from code after the component is added, and call
+    /// <see cref="run_validation"/> once it is in place.
+    /// </para>
+    /// </summary>
+    protected virtual bool ValidatesOnAwake
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     //
     // Initializers
     //
     /// <summary>
     /// Handles custom initialization logic.
+    /// <para>
+    /// Overrides must call this method for the data to be validated on waking.
+    /// </para>
     /// </summary>
-    protected virtual void Awake() { }
+    protected virtual void Awake()
+    {
+        if (ValidatesOnAwake && !m_is_validated)
+        {
+            run_validation();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when this instance is loaded or changed in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        run_validation();
+    }
+
+    //
+    // Validation
+    //
+    /// <summary>
+    /// Cleans up the data, validates it and stores the result in <see cref="IsValidated"/>.
+    /// </summary>
+    /// <returns>True if the data is valid.</returns>
+    public bool run_validation()
+    {
+        // Cleared first so that a step that throws does not leave an older result behind.
+        m_is_validated = false;
+
+        cleanup_data();
+        m_is_validated = validate_data();
+
+        return m_is_validated;
+    }
+
+    /// <summary>
+    /// Repairs the data of this instance before it is validated.
+    /// <para>
+    /// This runs after every change in the Inspector, so repeating it must not alter the data further.
+    /// </para>
+    /// </summary>
+    protected virtual void cleanup_data() { }
+
+    /// <summary>
+    /// Returns whether the cleaned up data of this instance is valid.
+    /// </summary>
+    protected virtual bool validate_data()
+    {
+        return true;
+    }
 }
